A door's card type is taken from the parsed bytes as whatever integer is stored, so a value with no named meaning looks like any other. Code holding a device's init info should be able to find out which doors carry an unrecognised type before acting on them, while parsing itself keeps accepting them.

The door's Read casts the stored Int32 straight to ReadCardType, and the comment above it already admits that an integer with no named member passes. Nothing then marks the result as odd. The device's Read fills DoorList from those doors, so whoever holds the device info would have to know about the unchecked cast and test each door's WGType on their own. The init dialog assigns WGType from a selection, but a parsed message carries no such assurance.

I want the question answered on the records themselves. A door gets IsKnownWGType, which asks Enum.IsDefined about its current value, and the device gets GetUnknownWGTypeDoors, which collects the failing positions in DoorList. Throwing inside Read would be the other obvious route, but it would reject messages that parse today, and quietly substituting a default would hide the stored number. I return indexes rather than door objects because position is how a door is addressed: the BM604 handler walks DoorList by index. Both are methods rather than properties, so a serializer that picks up public properties does not gain an extra value.

Take two doors where the first stores a named type and the second stores 9999, assuming no member has that value. Under the present lines both load, the second with WGType equal to 9999, and nothing distinguishes them. With the new methods both still load exactly so, IsKnownWGType is true for the first and false for the second, and GetUnknownWGTypeDoors returns a list holding just 1. If both types are named, or DoorList is empty, the list comes back empty.

Two points still have to be checked against ReadCardType: if it has no member for zero, a door whose type was never set counts as unknown, and if its members are meant to be combined, a combination without its own name does too. Tests should pin the mixed case above, the empty list, and that the unnamed number survives Read unchanged. No existing caller is affected, since acting on the answer is left to the code that uses the info.

@@ -40,6 +40,14 @@
             // member, because C# enum casts do not validate.
             WGType = (ReadCardType)BaseParseUtility.ReadInt32(buffer, ref offSet);
             Second = BaseParseUtility.ReadInt32(buffer, ref offSet);
+        }
+
+        /// <summary>
+        /// 韦根类型是否为ReadCardType中已定义的值
+        /// </summary>
+        public bool IsKnownWGType()
+        {
+            return Enum.IsDefined(typeof(ReadCardType), WGType);
         }
 
         public byte[] Write()
@@ -100,6 +108,22 @@
             DoorList = BaseParseUtility.ReadClassList<List<BLInitDoorInfo>, BLInitDoorInfo>(buffer, ref offSet);
         }
 
+        /// <summary>
+        /// 获取韦根类型未定义的门在DoorList中的索引(从0开始)
+        /// </summary>
+        public List<int> GetUnknownWGTypeDoors()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < DoorList.Count; i++)
+            {
+                if (!DoorList[i].IsKnownWGType())
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
         public byte[] Write()
         {
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
